When a PDF lands in the watched folder, the monitor waits for the file to be unlocked before it reports that printing has finished. That wait runs on the watcher's own event thread. While one job is still being written, no other new file is noticed or reported, and a burst of jobs can overflow the watcher's buffer so that files are never reported. Stop also leaves a wait already in progress running, and it still reports completion afterwards. Each file should be waited on independently so arrivals are always reported promptly, and stopping should end any waits still in progress.

Today the Created handler, WatcherChanged, does all of the work inline. It raises FilePrintingStarted, sleeps 50 ms, then loops on `e.FullPath.IsFileLocked()` with a 250 ms sleep until the path is no longer reported as locked, and only then raises FilePrintingFinished. Its own doc comment admits that this blocks the watcher's event thread while it polls. As a result, FilePrintingStarted for a second file cannot fire until the first file's Finished has fired. It is probably also true that the watcher does not drain its notification buffer while a handler is busy. A long print job followed by a few more could then overflow that buffer, and files would be silently dropped.

The second weakness is in Stop. It disables raising events and disposes `_watcher`, but a WatcherChanged call that is already inside the polling loop does not see that. It keeps sleeping and still calls FilePrintingFinished once the lock goes away. The same happens when Start is called again with a different folder: a wait for a file in the old folder carries on and reports into the new session.

Here is a concrete case. Suppose a.pdf is created and stays locked for ten seconds, and b.pdf is created right after it. With the present code, the caller sees Started(a), then nothing for about ten seconds, then Finished(a), and only then Started(b) and shortly afterwards Finished(b). With the new code, Started(a) and Started(b) arrive back to back. Finished(b) follows after roughly 50 ms if b is already unlocked, and Finished(a) comes when its lock clears. If Stop is called five seconds in, the present code still raises Finished(a) later, while the new code raises nothing more.

The fix is to have WatcherChanged raise Started and then hand the lock wait to a thread-pool thread through `ThreadPool.QueueUserWorkItem`, which sits in System.Threading and is already imported. The handler then returns at once. The polling moves unchanged into a private WaitForCompletion method: the 50 ms initial pause, the 250 ms interval, and the same IsFileLocked extension call on the path string. One alternative is to keep a single dedicated worker that processes files in order. That would restore responsiveness for Started, but one stuck file would still hold up every Finished behind it, and each file is independent. Another alternative is to start a new Thread per file, but that is heavier than a pool work item for what is mostly sleeping.

For cancellation I use a CancellationTokenSource held in a volatile field. Start creates a fresh one after releasing any earlier watcher, and the token is captured when each wait is queued. A small CancelPendingWaits helper takes the field, clears it and cancels it. Both Stop and the beginning of Start call it, so the old session's waits are abandoned before a new session begins. The worker checks `token.IsCancellationRequested` in the loop condition and once more before raising Finished, so a cancelled wait returns without reporting. I deliberately sleep with Thread.Sleep rather than waiting on the token's WaitHandle. That keeps the behaviour the same as today, and it also means the source never allocates a wait handle, so leaving it undisposed after Cancel costs nothing. Disposing it while a worker might still read the token is exactly the kind of race I want to avoid.

In WatcherChanged I read `_cancellation` into a local. If it is null, the monitor has been stopped between the OS event and this call, and I skip queuing. Started has already fired in that moment, which matches what happens today when Stop races an incoming event. If Stop runs after the local is read, the token is already cancelled and the worker exits after its first check. FilePrintingFinished is copied into a local before the null check, because it is now raised from an arbitrary pool thread while subscriptions could change.

There is a contract change that callers will notice, and the header comment needs to say it. Finished events can now arrive concurrently, on different threads, and out of arrival order. Previously Started and Finished alternated strictly. The virtual printer subscribes OnPrintingStarted and OnPrintingFinished to these events, so I still have to check that those handlers tolerate being called concurrently and probably do not assume that a Finished always belongs to the most recent Started. The doc comment on the handler, which currently says it blocks the event thread, becomes false and is rewritten. The polling-interval comment moves with the loop.

Some edge cases remain. A file that stays locked forever now occupies one pool thread until Stop instead of stalling the whole monitor, which is strictly better, though still unbounded. If IsFileLocked throws, the exception now surfaces on a pool thread rather than the watcher's thread. Either way it is unhandled, so this is probably no worse. Calling Stop twice or Stop before Start is fine, because CancelPendingWaits tolerates a null source. An early return from Start on a null or empty path still touches nothing, because the cancellation calls come after that guard.

Tests should pin down several things. Two files created together both get Started before either gets Finished. A file held open by the test gets Finished only after its handle is closed. Stop called while a file is still held open results in no Finished for it, even after the handle is closed. A second Start on another folder prevents a pending wait from the first folder from reporting.

@@ -1,8 +1,10 @@
 /*
  * Watches a folder for new PDF files and reports each one twice: once when it appears, and again
- * after it is no longer locked. Start creates the folder if it is missing and replaces any earlier
- * watcher; Stop switches events off and disposes it. Both events receive the full path of the
- * file.
+ * after it is no longer locked. The wait for the lock runs on a thread-pool thread, so several
+ * files can be waited on at once and their second reports may arrive in any order and on any
+ * thread. Start creates the folder if it is missing and replaces any earlier watcher; Stop
+ * switches events off, disposes it and abandons waits still in progress. Both events receive the
+ * full path of the file.
  */
 using System.IO;
 using System.Threading;
@@ -17,6 +19,8 @@
 
         private FileSystemWatcher _watcher;
 
+        private volatile CancellationTokenSource _cancellation;
+
         public event FolderMonitorEvent FilePrintingStarted;
 
         public event FolderMonitorEvent FilePrintingFinished;
@@ -30,9 +34,13 @@
             if( !Directory.Exists( path ) )
                 Directory.CreateDirectory( path );
 
-            // A watcher from an earlier Start is released first, so only the new folder is watched.
+            // A watcher from an earlier Start is released first, so only the new folder is watched,
+            // and files from the old folder that are still being waited on are abandoned.
+            CancelPendingWaits();
             if( _watcher != null )
                 _watcher.Dispose();
+
+            _cancellation = new CancellationTokenSource();
 
             // Only names matching *.pdf raise events, and only Created is handled, so renames,
             // edits and deletions go unreported.
@@ -56,12 +64,26 @@
                 _watcher.Dispose();
             }
 
+            CancelPendingWaits();
+
             IsStarted = false;
         }
 
         /// <summary>
-        /// Runs on the watcher's event thread and blocks it while polling. FilePrintingFinished
-        /// fires only once IsFileLocked stops reporting the path.
+        /// Cancels every lock wait queued by the current session, so none of them raises
+        /// FilePrintingFinished afterwards.
+        /// </summary>
+        private void CancelPendingWaits()
+        {
+            var cancellation = _cancellation;
+            _cancellation = null;
+            if( cancellation != null )
+                cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Runs on the watcher's event thread. It raises FilePrintingStarted and hands the lock
+        /// wait to a thread-pool thread, so the watcher is free for the next file at once.
         /// </summary>
         void WatcherChanged( object sender, FileSystemEventArgs e )
         {
@@ -72,15 +94,31 @@
                 case WatcherChangeTypes.Created:
                     if( FilePrintingStarted != null )
                         FilePrintingStarted( filepath );
-                    // A 50 ms pause comes before the first lock check; after that the check
-                    // repeats every 250 ms.
-                    Thread.Sleep( 50 );
-                    while( e.FullPath.IsFileLocked() )
-                        Thread.Sleep( 250 );
-                    if( FilePrintingFinished != null )
-                        FilePrintingFinished( filepath );
+                    var cancellation = _cancellation;
+                    if( cancellation == null )
+                        break;
+                    var token = cancellation.Token;
+                    ThreadPool.QueueUserWorkItem( state => WaitForCompletion( filepath, token ) );
                     break;
             }
         }
+
+        /// <summary>
+        /// Runs on a thread-pool thread. FilePrintingFinished fires only once IsFileLocked stops
+        /// reporting the path, and not at all if Stop or a new Start cancels the wait first.
+        /// </summary>
+        private void WaitForCompletion( string filepath, CancellationToken token )
+        {
+            // A 50 ms pause comes before the first lock check; after that the check
+            // repeats every 250 ms.
+            Thread.Sleep( 50 );
+            while( !token.IsCancellationRequested && filepath.IsFileLocked() )
+                Thread.Sleep( 250 );
+            if( token.IsCancellationRequested )
+                return;
+            var handler = FilePrintingFinished;
+            if( handler != null )
+                handler( filepath );
+        }
     }
 }
